Every sheet numbers its cell classes s1, s2 and so on from its own list of distinct styles. When two sheets are rendered into one page, both bring an s1 rule, and each rule also applies to the other sheet's cells. Let a caller choose the leading part of the class names for each generator, so that sheets can share a page. Without a choice, names and CSS stay as they are today. Text that cannot form an unambiguous class name is rejected with an ArgumentException. Styles that already have a name keep it.

A class name is made of a prefix and an index, and only the index varies today. GenerateCellStyles adds a new CellStyle to _cellStyles and sets StyleNameIndex to _cellStyles.Count, so the first distinct style in any list gets 1. The comment there names the result s1, and the comment on GetStyle shows the same shape with ".s3 {color:red} ". Nothing in CssGenerator lets a caller influence the letter in front.

This is harmless for one sheet and wrong for two. Each Websheet creates its own generator with new CssGenerator(), and that generator starts with its own empty SortedList. The numbering is therefore unique within one sheet only. CSS class selectors apply to the whole page, so two sheets on one page use the same names for different formatting.

Take two sheets whose first distinct styles have the texts "color:red" and "font-weight:bold". Under the present lines both styles get index 1, so the page contains ".s1 {color:red} " and ".s1 {font-weight:bold} ". The properties do not conflict, so every s1 cell in both sheets becomes red and bold. If I set StyleNamePrefix to "left" on one generator and "right" on the other, the rules become ".left1 {color:red} " and ".right1 {font-weight:bold} ", and each rule matches only its own cells.

Sharing one list through CellStyles is the alternative that the class already offers. Two generators that add to the same SortedList never repeat an index, because the index is the list count. However, the sheets then have to be coupled, and each of them probably emits the rules of both, since the CSS is built from the list. A prefix keeps the sheets independent, and it also helps when the host page has an s1 class of its own.

The option belongs on CssGenerator, because that is the object a caller configures and the one that names styles. The CellStyle objects are created inside the generation loop, so a caller has no good moment to set anything on them. StyleBase still needs a public StyleNamePrefix property next to StyleNameIndex, because the generator has to hand the value over. I assign both in the same place, directly after the style is added to the list, so a style has its full name before any cell uses it.

The generator's value starts as null, and null means that the generator does not touch the prefix of the CellStyle. I prefer this to repeating "s" as a second default in CssGenerator. The default then stays in one place, and a prefix that CellStyle might set for itself would survive. For callers who never use the property, the new if statement is skipped and the index is assigned exactly as before, so the calls in Websheet need no change.

Changing the prefix after styles have been collected needs a clear rule. Cells store the class name as text, so renaming a stored style would leave its cells pointing at a rule that no longer exists. I therefore apply the prefix only in the branch that adds a new style, and a style already in the list keeps its name. Index values stay unique within the list even when it holds mixed prefixes. A caller who wants to rename everything assigns an empty list to CellStyles and generates again, and the property's remarks say so.

The same rule covers a list shared by two generators with different prefixes. The generator that adds a key first names the style, and the other one reuses it. That is correct for a shared list, because a single rule serves the cells of both sheets. A caller who wants separate names should simply not share the list.

Not every string works as a prefix. An empty prefix would give the selector ".1", which is not a valid class selector, and a space or a dot would change what the selector means. A trailing digit is less obvious: prefix "s1" with index 1 and prefix "s" with index 11 both give s11, so the collision would return through the very option meant to prevent it. If no prefix ends with a digit, the digits at the end of a name are always exactly the index, and different prefixes cannot produce the same name.

CheckStyleNamePrefix enforces this with one regular expression. The prefix must start with an ASCII letter, may continue with letters, digits, hyphens and underscores, and must end with something other than a digit. I anchor the pattern with \A and \z, because $ would also accept a trailing line break. So "left", "q2_" and "a" pass, while "", "2q", "s1" and "my sheet" throw an ArgumentException. Both setters call the same check. The generator's setter lets null through first, since null is its way back to the default, and it throws at the assignment rather than later in the middle of the cell loop. The check is internal because callers only need the property.

Two comments need attention as well. The one beside the index assignment speaks of s1 without condition, so it now mentions the default prefix. The example on GetStyle gives ".s3" from the index alone, so it now names the prefix too. The pattern check needs System.Text.RegularExpressions, which is part of the standard library, so the only other addition is its using directive.

Tests should pin down four things. With no prefix set, the first two distinct styles are still named s1 and s2. With "left", the class stored on the cell and the selector in GetCssClassesString agree on left1. Setting a prefix between two generation runs leaves the earlier names alone and affects only newly added styles. Finally, the rejected values above throw and leave the previous prefix in place, which holds because the check runs before the field is assigned.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using SpreadsheetGear;
 using System.Diagnostics;
 using System.Drawing;
@@ -47,6 +48,32 @@
             set { _cellStyles = value; }
         }
 
+        /// <summary>
+        /// First part of the class names this generator assigns, for example "left" for left1 and
+        /// left2. Null, the default, keeps the prefix each CellStyle already has. Sheets shown on
+        /// the same page need different prefixes, since each style list is numbered from 1.
+        /// </summary>
+        /// <remarks>
+        /// Only styles added to CellStyles after the assignment get the prefix. Styles already in
+        /// the list keep their names, because cells refer to them. To rename everything, assign an
+        /// empty list to CellStyles and generate the styles again.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a valid prefix as described at StyleBase.StyleNamePrefix.
+        /// </exception>
+        public string StyleNamePrefix
+        {
+            get { return _styleNamePrefix; }
+            set
+            {
+                if (value != null)
+                {
+                    StyleBase.CheckStyleNamePrefix(value);
+                }
+                _styleNamePrefix = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -56,6 +83,11 @@
         
        
         private SortedList<string, CellStyle> _cellStyles = new SortedList<string, CellStyle>();
+
+        /// <summary>
+        /// Null while no prefix has been chosen.
+        /// </summary>
+        private string _styleNamePrefix;
         
         /// <summary>
         /// The given list becomes the style store, so styles collected later are added to the
@@ -115,10 +147,14 @@
                         if (!_cellStyles.ContainsKey(styleKey))
                         {
                             _cellStyles.Add(styleKey, cs);
-                            // The index is the list count right after adding, so the first
-                            // distinct style gets 1 (s1) and the second gets 2. Indexes never
-                            // repeat because nothing is removed here.
+                            // The index is the list count right after adding. With the default
+                            // prefix the first distinct style is s1 and the second is s2. Indexes
+                            // never repeat because nothing is removed here.
                             cs.StyleNameIndex = _cellStyles.Count;
+                            if (_styleNamePrefix != null)
+                            {
+                                cs.StyleNamePrefix = _styleNamePrefix;
+                            }
                         }
                         else
                         {
@@ -177,7 +213,36 @@
             get { return _styleNameIndex; }
             set { _styleNameIndex = value; }
         }
+
+        /// <summary>
+        /// Text in front of the index in the class name.
+        /// </summary>
+        /// <remarks>
+        /// A prefix starts with a letter, continues with letters, digits, hyphens or underscores,
+        /// and does not end with a digit. Otherwise prefix "s1" with index 1 and prefix "s" with
+        /// index 11 would both give s11.
+        /// </remarks>
+        public string StyleNamePrefix
+        {
+            get { return _styleNamePrefix; }
+            set
+            {
+                CheckStyleNamePrefix(value);
+                _styleNamePrefix = value;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Throws an ArgumentException when the text cannot serve as StyleNamePrefix.
+        /// </summary>
+        internal static void CheckStyleNamePrefix(string prefix)
+        {
+            if (prefix == null || !Regex.IsMatch(prefix, @"\A[A-Za-z]([A-Za-z0-9_-]*[A-Za-z_-])?\z"))
+            {
+                throw new ArgumentException("A style name prefix must start with a letter, contain only letters, digits, hyphens and underscores, and not end with a digit.", "prefix");
+            }
+        }
 
         #region protected members
 
@@ -197,7 +262,7 @@
 
         /// <summary>
         /// Returns an empty string when there is no style text; otherwise wraps it as a class rule.
-        /// For example, index 3 with text "color:red" gives ".s3 {color:red} ".
+        /// For example, prefix "s" and index 3 with text "color:red" give ".s3 {color:red} ".
         /// </summary>
         public virtual string GetStyle()
         {
